For a Jpeg/Tiff with no black-and-white colour mixing or monochrome toning data, all three values of the setting come out as 0, as if the user had chosen zero for every channel. If the data holds fewer than three values, loading fails with an index error. Settings the file does not properly carry should come out as NaN, meaning not set, while complete ones must read as they do today.

Both blocks do the same thing: allocate a three-element ushort array, pass it by ref to getTagValue, then divide entries 0 to 2 by 0x8000 and store them in the struct. Nothing asks whether the tag is there. If the lookup leaves the array alone for a missing tag, which is probably what happens, the fresh array is still all zeros and the struct receives 0 for red, green and blue. That cannot be told apart from a file that really stores three zeros. The existing comments also admit that the array coming back is indexed without a length check.

The values show the problem. A tag holding 32768, 16384 and 0 gives 1.0, 0.5 and 0, which is right and stays so. A file without the tag gives 0, 0, 0 under the present lines and will give NaN, NaN, NaN. A malformed tag that hands back a one-element array throws IndexOutOfRangeException at index 1 today, and will also end as three NaN values. Three stored zeros still give 0, 0, 0, because the entry exists and that is a real setting.

I set the three fields to NaN first and overwrite them only when fineIfdEntry finds the entry and the array has at least three elements. Treating an all-zero array as missing would need no entry lookup, but it would throw away a genuine stored zero. Prefilling the array with a marker does not work either, since a ushort has no NaN and every raw value up to 65535 is legal. The entry test comes first in the condition, so the length is only looked at when the tag is present. I use at least three rather than exactly three because a longer array reads fine today through its first three entries, and I have no reason to start rejecting it.

Callers will notice one difference: the colour mixing and toning fields can now be NaN where they used to be 0. The main process fills the same struct through this method right after the common camera-parameter one, so whatever consumes these six fields has to take NaN as not set. The other adjustments probably use NaN that way already, but I still have to check that nothing converts these six straight to an integer. The comments about the missing length check become false and need rewriting in both places. The scaling itself is untouched.

Tests should pin each tag separately: absent gives three NaN values, three stored zeros give three zeros, and 32768, 16384, 0 gives 1.0, 0.5, 0. A tag with fewer than three values should give NaN throughout and not throw. It is also worth having a file that carries only one of the two tags, to show that a missing toning tag does not disturb valid colour mixing and the reverse.

@@ -293,16 +293,22 @@
                 // Color Mixing
                 {
                     ushort[] colorMixing = new ushort[3];
-                    // Unlike the white-balance branch, there is no length check before indices 0
-                    // to 2 are read. This relies on the array returned through ref still holding
-                    // at least three entries.
                     imageFileInfo.getTagValue(EmTagID.TAG_BWCOLORMIXING, ref colorMixing);
 
-                    // Each raw ushort is divided by 0x8000, so 32768 maps to 1.0, 16384 to 0.5,
-                    // and the ushort maximum 65535 to just under 2.0.
-                    stAdjustment.usColorMixingRed = colorMixing[0] / (float)0x8000;
-                    stAdjustment.usColorMixingGreen = colorMixing[1] / (float)0x8000;
-                    stAdjustment.usColorMixingBlue = colorMixing[2] / (float)0x8000;
+                    // The gains stay NaN when the file has no entry for the tag or the returned
+                    // array holds fewer than three values. A stored 0 is a real setting and is
+                    // kept.
+                    stAdjustment.usColorMixingRed = float.NaN;
+                    stAdjustment.usColorMixingGreen = float.NaN;
+                    stAdjustment.usColorMixingBlue = float.NaN;
+                    if (imageFileInfo.fineIfdEntry(EmTagID.TAG_BWCOLORMIXING) != null && colorMixing.Length >= 3)
+                    {
+                        // Each raw ushort is divided by 0x8000, so 32768 maps to 1.0, 16384 to
+                        // 0.5, and the ushort maximum 65535 to just under 2.0.
+                        stAdjustment.usColorMixingRed = colorMixing[0] / (float)0x8000;
+                        stAdjustment.usColorMixingGreen = colorMixing[1] / (float)0x8000;
+                        stAdjustment.usColorMixingBlue = colorMixing[2] / (float)0x8000;
+                    }
                 }
 
                 // Film Grain
@@ -337,13 +343,19 @@
                 // Monochrome Tone
                 {
                     ushort[] monoTone = new ushort[3];
-                    // The monochrome tone is decoded like colour mixing: three ushorts, no length
-                    // check, each divided by 32768.
+                    // The monochrome tone is decoded like colour mixing: three ushorts, each
+                    // divided by 32768, or NaN when the tag is missing or too short.
                     imageFileInfo.getTagValue(EmTagID.TAG_BWTORNING, ref monoTone);
 
-                    stAdjustment.usMonochromeToneRed = monoTone[0] / (float)0x8000;
-                    stAdjustment.usMonochromeToneGreen = monoTone[1] / (float)0x8000;
-                    stAdjustment.usMonochromeToneBlue = monoTone[2] / (float)0x8000;
+                    stAdjustment.usMonochromeToneRed = float.NaN;
+                    stAdjustment.usMonochromeToneGreen = float.NaN;
+                    stAdjustment.usMonochromeToneBlue = float.NaN;
+                    if (imageFileInfo.fineIfdEntry(EmTagID.TAG_BWTORNING) != null && monoTone.Length >= 3)
+                    {
+                        stAdjustment.usMonochromeToneRed = monoTone[0] / (float)0x8000;
+                        stAdjustment.usMonochromeToneGreen = monoTone[1] / (float)0x8000;
+                        stAdjustment.usMonochromeToneBlue = monoTone[2] / (float)0x8000;
+                    }
                 }
             }
         }
